When a symbol is assigned to an instance or placed as a new one, only a symbol whose name contains "75mm" can ever be picked. A family that comes only in 50mm is silently skipped, and a caller that wants another size cannot ask for it.

Let callers of SetFamilySymbol and CreateFamilyInstance optionally name the sizes they accept, in order of preference, with the first size that has a matching symbol winning. If none of the named sizes matches, nothing is assigned or placed. Calls that name no size must keep behaving exactly as they do today.

Both SetFamilySymbol and CreateFamilyInstance get their symbol from LoadFilteringSymbol, and that method decides everything with a local string, filteringText, set to "75mm". It takes the first non-null symbol whose name contains that text, ignoring case, and returns null otherwise. Both public methods stop at once on null. So the size is not a default at all: it is the only answer the class can give, and no argument reaches it.

The effect is easiest to see with a list holding only "Base 50mm". Under the present lines the lookup returns null, SetFamilySymbol leaves the instance as it was and CreateFamilyInstance returns null, even though there is exactly one candidate. With "Base 50mm" and "Base 75MM" the result is always "Base 75MM", whatever the caller had in mind. The accessory parameter is passed into the lookup but plays no part in the choice, so it offers no way out either.

I want the size to come from the caller, as one or more texts in order of preference. A single text would cover the simplest need, but then a caller that prefers 50mm and can live with 75mm would have to try twice. For CreateFamilyInstance that means checking for a null return, and for SetFamilySymbol, which returns void, it could not even tell whether the first try worked. An ordered set of texts puts that decision where the symbols are already being searched.

A trailing params array fits this well. A call such as SetFamilySymbol(item, instance, symbols), which is how the element updating code uses it, still compiles and arrives with an empty array. I considered reading a size from accessory instead, since it is already handed down, but I would be guessing at which of its members holds a size, and its meaning would have to be checked first. An explicit argument needs no such guess. I leave the accessory parameter in place, because dropping it has nothing to do with this need.

The order of the search matters. The outer loop has to go over the texts and the inner search over the symbols, so that preference beats list position. Take the symbols "Base 75mm" and "Base 50MM" with the texts "50mm" and "75mm": the first text finds "Base 50MM" and that is the result, although "Base 75mm" comes earlier in the list. If only "Base 75mm" were present, the first text would find nothing and the second would pick it. Within one text the first matching symbol still wins, as now.

When the caller names sizes and none matches, the result is null and the public methods do nothing. I do not fall back to "75mm" there. Quietly assigning a size the caller left out would be worse than leaving the instance alone, and a caller who does want that fallback can put "75mm" last. The old text applies only when no usable size was given, and I move it into a constant, DefaultSizeText, so that its role as a default is plain.

Blank input needs care, because an empty string is contained in every name and would select whatever symbol comes first, while a null text would make Contains throw. I therefore drop null and whitespace-only texts before the search and let DefaultIfEmpty supply the default if nothing remains. A null array is treated like an empty one, since a params parameter can be handed null directly. This way a caller that forwards an unset size gets today's choice and not an arbitrary symbol.

The match stays a plain "contains" test. That has a catch that becomes more noticeable once sizes can vary: "50mm" is also contained in "150mm", just as "75mm" is already contained in "175mm". Tightening the comparison would change which symbol existing calls pick, so I leave it alone. I also do not trim the texts, so a caller can pass " 50mm" with its leading space, or a longer piece of the name, to tell such types apart. The comment in the lookup should say this.

A few comments have to follow. The description at the top speaks of a fixed text, and the summary of SetFamilySymbol speaks of the filter text; both become wrong or vague once the caller has a say. The two public methods also need a description of the new parameter, including what happens when it is left out.

A test should pin down that a call without sizes picks "Base 75MM" from "Base 50mm" and "Base 75MM", and picks nothing from "Base 50mm" alone. It should then check that "50mm" picks that lone symbol, that the order of the texts beats the order of the list, that unmatched sizes yield nothing even when a 75mm symbol is present, and that blank or null sizes behave like none. These types come from Revit, so such tests probably have to run inside it; the lookup itself only reads Name.

@@ -4,8 +4,9 @@
  * for the product's files and loads the referenced Revit family to collect its FamilySymbols.
  * FilterUnmatchedSymbols narrows those symbols with AccessoryInfo.Match. The result is either
  * assigned to an existing FamilyInstance by SetFamilySymbol or placed as a new instance by
- * CreateFamilyInstance. Both pick, through LoadFilteringSymbol, the first symbol whose name
- * contains a fixed text, and do nothing when none does.
+ * CreateFamilyInstance. Both pick, through LoadFilteringSymbol, a symbol whose name contains one
+ * of the size texts passed by the caller, tried in order, or "75mm" when none is passed. They do
+ * nothing when no name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 internal static class FamilySymbolLoader
 {
     /// <summary>
+    /// Text looked for in the symbol names when the caller names no size
+    /// </summary>
+    private const string DefaultSizeText = "75mm";
+
+    /// <summary>
     /// Loads a Revit family symbol based on a product model, from the server
     /// </summary>
     public static List<FamilySymbol> LoadFamilySymbols(
@@ -227,13 +233,16 @@
     }
 
     /// <summary>
-    /// Leaves the instance unchanged when it is null or no symbol name contains the filter text.
+    /// Leaves the instance unchanged when it is null or no symbol name contains any of the size texts.
     /// Otherwise a one-item list assigns that item, which is then also the filtered symbol, and a
     /// longer list assigns the filtered symbol.
     /// </summary>
-    public static void SetFamilySymbol(SettingsItem accessory, FamilyInstance instance, List<FamilySymbol> matchingComponents)
-    {
-        FamilySymbol componentSelected = LoadFilteringSymbol(accessory, matchingComponents);
+    /// <param name="sizeTexts">Texts looked for in the symbol names, in order of preference;
+    /// "75mm" is used when none is given.</param>
+    public static void SetFamilySymbol(SettingsItem accessory, FamilyInstance instance,
+        List<FamilySymbol> matchingComponents, params string[] sizeTexts)
+    {
+        FamilySymbol componentSelected = LoadFilteringSymbol(accessory, matchingComponents, sizeTexts);
         if (componentSelected == null)
             return;
         if (instance == null) return;
@@ -251,10 +260,12 @@
     /// places the symbol at location in the active view, which, like any Revit element creation,
     /// needs an open transaction.
     /// </summary>
+    /// <param name="sizeTexts">Texts looked for in the symbol names, in order of preference;
+    /// "75mm" is used when none is given.</param>
     public static FamilyInstance CreateFamilyInstance(UIDocument uidoc, SettingsItem accessory, XYZ location,
-        List<FamilySymbol> matchingComponents)
-    {
-        FamilySymbol componentSelected = LoadFilteringSymbol(accessory, matchingComponents);
+        List<FamilySymbol> matchingComponents, params string[] sizeTexts)
+    {
+        FamilySymbol componentSelected = LoadFilteringSymbol(accessory, matchingComponents, sizeTexts);
         if (componentSelected == null)
             return null;
         return uidoc.Document.FamilyCreate.NewFamilyInstance(
@@ -263,21 +274,29 @@
             uidoc.ActiveView); // owner view
     }
 
-    private static FamilySymbol LoadFilteringSymbol(SettingsItem accessory, List<FamilySymbol> matchingComponents)
-    {
-        FamilySymbol componentSelected = null;
-        string filteringText = "75mm";
-
-        // Takes the first non-null symbol whose name contains "75mm", ignoring case. For example,
-        // from "Base 50mm" and "Base 75MM" it picks "Base 75MM". An empty list or no match gives
-        // null.
-        var itemFoundsCharged = matchingComponents.Where(x =>
-                x != null 
-                && x.Name != null 
-                && x.Name.Contains(filteringText, StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault();
-        if (itemFoundsCharged != null)
-            componentSelected = itemFoundsCharged;
-        return componentSelected;
+    private static FamilySymbol LoadFilteringSymbol(SettingsItem accessory, List<FamilySymbol> matchingComponents,
+        string[] sizeTexts)
+    {
+        // Blank texts are dropped, because an empty text is contained in every name. The default
+        // is used only when no text is left, not when the given texts match nothing.
+        var filteringTexts = (sizeTexts ?? Array.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .DefaultIfEmpty(DefaultSizeText);
+
+        // For each text in turn, takes the first non-null symbol whose name contains it, ignoring
+        // case. For example, from "Base 75mm" and "Base 50MM" the texts "50mm", "75mm" pick
+        // "Base 50MM". An empty list or no match gives null. "50mm" is also contained in "150mm",
+        // so pass a longer piece of the name, or a leading space, to tell such types apart.
+        foreach (var filteringText in filteringTexts)
+        {
+            var itemFoundsCharged = matchingComponents.Where(x =>
+                    x != null 
+                    && x.Name != null 
+                    && x.Name.Contains(filteringText, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+            if (itemFoundsCharged != null)
+                return itemFoundsCharged;
+        }
+        return null;
     }
 }
